Writing a service into a binary stream can fail partway through. A null `Type`, a null `Attributes`, or an attribute whose value is null makes the writer throw only after earlier fields are already in the stream. That leaves a half-written record, and every record after it in the same packet is read at the wrong offset.

Reading has the opposite problem: malformed input is accepted or fails with unrelated exceptions. A negative attribute count is silently treated as zero, and out-of-range expiry ticks or a repeated attribute key throw argument errors.

Serialization should leave the stream untouched when it fails. Deserialization should report bad data as bad data. The wire format must stay the same.

`BinarySerialize` writes straight into the caller's `BinaryWriter` with no checks first. It writes the `Id` and the `Level` as an int, then the `Type`, and so on down to the attribute pairs. `BinaryWriter.Write(string)` throws `ArgumentNullException` for a null string. `Name`, `DisplayName` and `Host` are protected by the `?? string.Empty` fallbacks. `Id`, `Type` and every attribute value are not.

If `Type` has been set to null, the `Id` string and the four bytes of the level are already written when the exception comes. A null attribute value is worse. By the time the loop reaches it, the count and possibly several pairs are already written. `Attributes` itself being null fails at `Attributes.Count`, after all the scalar fields are out.

`ServicePacket` writes several of these records into one stream, so a partial record is not a local problem. Anything that later reads the buffer starts the next record in the middle of this one.

The fix on the write side is to check the whole object before the first byte goes out. I'm adding a private `EnsureSerializable` method that looks at exactly the values `BinarySerialize` would pass to the writer unguarded:
- `Id` and `Type` must not be null.
- `Attributes` must not be null.
- No attribute value may be null.

Keys need no check because a `Dictionary` cannot hold a null key. I call it as the very first statement of `BinarySerialize`, so a failure now leaves the writer exactly as it was.

I throw `InvalidOperationException` for these, because the problem is the state of the object rather than an argument passed to the method. Each message carries the `Id` so the offending service can be found.

I considered replacing the nulls with empty strings, as is already done for `Name` and friends. For those three fields that was a deliberate choice with a documented round-trip consequence. Doing the same silently for `Type` or an attribute value would invent data: `"UNKNOWN"` is the default type, and an empty type would not match it. Refusing is the more honest option.

I also considered writing into a temporary memory stream and copying it over only on success. That would protect against failures I have not listed, but it costs an extra buffer per record for every packet. It also still needs a decision about what a null value means. The upfront check covers every field the writer can reject.

On the read side the present lines trust the data completely. `var count = reader.ReadInt32();` followed by `for (int i = 0; i < count; i++)` means a count of -1 runs the loop zero times. The record comes back with no attributes and no sign that anything was wrong. A count can never be negative when `BinarySerialize` produces it, since it writes `Attributes.Count`. So a negative value always means corrupt or foreign data, and I reject it with `InvalidDataException`. That type lives in `System.IO`, which the file already imports, and it is the standard way .NET says "this stream does not match its format".

The expiry ticks go straight into `new DateTime(reader.ReadInt64())`. For a value such as `long.MaxValue` that throws `ArgumentOutOfRangeException`, which reads like a programming error rather than bad input. I now read the ticks into a local and compare it against `DateTime.MinValue.Ticks` and `DateTime.MaxValue.Ticks`. Anything outside that closed range becomes an `InvalidDataException` that names the tick value. Valid values still go through the same constructor, so the `Kind` still comes back as `Unspecified`, and the comment saying so stays true.

Duplicate attribute keys currently fail inside `Attributes.Add` with the generic dictionary message. I read the key and the value into locals in that order, then use `TryAdd`. When `TryAdd` reports the key is already present, I throw `InvalidDataException` naming the key. Reading into locals makes the key-before-value order explicit, so the old comment about argument evaluation order no longer applies. I replace it with one that ties the order to the writer. `TryAdd` is available on every runtime that accepts this file's file-scoped namespace.

Examples of the new behaviour:
- **Negative count.** A record whose bytes are otherwise valid but carry an attribute count of -1 now returns a `ServiceInfo` with an empty `Attributes` dictionary today. After the change it throws `InvalidDataException` with "attribute count -1 is negative".
- **Duplicate key.** A record listing the key `role` twice throws `ArgumentException` from the dictionary today. After the change it throws `InvalidDataException` saying attribute `role` appears more than once.
- **Null attribute value.** A service with `Type = "api"` and an attribute `zone` mapped to null writes the `Id`, level, type, name, display name, host, port, expiry flag, count and the `zone` key before throwing. After the change it throws `InvalidOperationException` before anything is written.

What stays the same matters just as much. The byte layout is untouched: same field order, same flag before the ticks, same count-prefixed pairs. Records already stored or exchanged with a server read exactly as before. Every record that serialized successfully before still serializes to the same bytes.

Empty strings are still allowed everywhere. That matters because `GenerateIdFromContent` clears `Id` to `string.Empty` on a clone, probably before serializing it for hashing. A check against empty ids would break that. Valid input to `BinaryDeserialize` produces the same object it did before.

A truncated stream still surfaces as `EndOfStreamException` from the reader. I leave that alone because `ServicePacket` probably relies on the reader's own behaviour there. I also do not validate `Level` against the enum's defined values, because a newer peer may legitimately send a level this build does not know.

The visible differences for callers are the exception types. Serializing an object with a null `Id`, `Type`, `Attributes` or attribute value throws `InvalidOperationException` instead of `ArgumentNullException` or `NullReferenceException`, and leaves the stream clean. Deserializing out-of-range ticks or a duplicate key throws `InvalidDataException` instead of `ArgumentOutOfRangeException` or `ArgumentException`. A negative attribute count now throws where it used to be ignored. I document these on the two methods and in the header comment.

Tests should pin down several things:
- A failed serialization leaves a `MemoryStream` at length zero.
- A null attribute value produces the new message with the key in it.
- Hand-built byte sequences with a count of -1, ticks of `long.MaxValue`, and a repeated key each raise `InvalidDataException`.
- A normal service with an expiry and several attributes still round-trips field for field.

@@ -3,6 +3,10 @@
  * deep-copy it. BinarySerialize and BinaryDeserialize must keep the same field order: Id, Level as
  * an int, Type, Name, DisplayName, Host and Port. After those come an expiry flag with optional
  * ticks, then the attribute count and the key/value pairs.
+ *
+ * BinarySerialize checks the whole object before it writes anything, so a service that cannot be
+ * written leaves the stream untouched. BinaryDeserialize reports data that does not fit the format
+ * with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +62,17 @@
     /// </summary>
     public Dictionary<string, string> Attributes { get; set; } = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Writes this service to <paramref name="writer"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Id, Type or Attributes is null, or an attribute has a null value. Nothing has been written.
+    /// </exception>
     public void BinarySerialize(BinaryWriter writer)
     {
+        // Check everything first: a failure halfway through would leave a partial record in the
+        // stream, and every record written after it would then be read at the wrong offset.
+        EnsureSerializable();
         writer.Write(Id);
         writer.Write((int)Level);
         writer.Write(Type);
@@ -84,6 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Checks every value that BinarySerialize passes to the writer without a fallback, so that
+    /// nothing reaches the stream unless the whole record can.
+    /// </summary>
+    private void EnsureSerializable()
+    {
+        if (Id == null)
+        {
+            throw new InvalidOperationException("ServiceInfo.Id must not be null when serializing.");
+        }
+        if (Type == null)
+        {
+            throw new InvalidOperationException($"ServiceInfo '{Id}': Type must not be null when serializing.");
+        }
+        if (Attributes == null)
+        {
+            throw new InvalidOperationException($"ServiceInfo '{Id}': Attributes must not be null when serializing.");
+        }
+        foreach (var a in Attributes)
+        {
+            if (a.Value == null)
+            {
+                throw new InvalidOperationException($"ServiceInfo '{Id}': attribute '{a.Key}' has a null value.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one service written by <see cref="BinarySerialize"/>.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The expiry ticks are out of range, the attribute count is negative, or an attribute key
+    /// appears more than once.
+    /// </exception>
     public static ServiceInfo BinaryDeserialize(BinaryReader reader)
     {
         var result = new ServiceInfo();
@@ -98,14 +145,27 @@
         {
             // Only the ticks are stored, so the DateTimeKind is lost and comes back as
             // Unspecified.
-            result.Expire = new DateTime(reader.ReadInt64());
+            var ticks = reader.ReadInt64();
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                throw new InvalidDataException($"ServiceInfo '{result.Id}': expiry ticks {ticks} are out of range.");
+            }
+            result.Expire = new DateTime(ticks);
         }
         var count = reader.ReadInt32();
+        if (count < 0)
+        {
+            throw new InvalidDataException($"ServiceInfo '{result.Id}': attribute count {count} is negative.");
+        }
         for (int i = 0; i < count; i++)
         {
-            // Add throws on a duplicate key. Arguments are evaluated left to right, so the key is
-            // read before the value.
-            result.Attributes.Add(reader.ReadString(), reader.ReadString());
+            // The key is read before the value, matching the order BinarySerialize writes them.
+            var key = reader.ReadString();
+            var value = reader.ReadString();
+            if (!result.Attributes.TryAdd(key, value))
+            {
+                throw new InvalidDataException($"ServiceInfo '{result.Id}': attribute '{key}' appears more than once.");
+            }
         }
         return result;
     }
